IterCount only works for the task it is called with. Asking for the loop position of an enclosing task, at any level above zero, prints an error and gives 0. Nested tasks need their ancestors' loop position, with the error kept for levels beyond the outermost task.

IterCount takes a level, but the first thing it does is refuse every value above zero: it writes "Counter function ERROR!" and returns 0. The doc comment says the same. So a child task that wants to know which row its parent is on gets a 0 that has nothing to do with the parent. The rest of the method only needs a task to hand to GetExecutionControl, so what is missing is the step from the given task to the one the level means.

FindParentTask already provides that step, and ExecutionControl walks up through parents with it as well. I call it once per level and let the existing lookup run on whatever task the climb ends at. I pass false for its second argument, because a level should be able to reach every recorded parent; true is probably meant for walks that stop at the main task. Recursing with level - 1 would also work, but a loop keeps the failure handling in one spot.

Take a child whose parent reports 5 at level 0. Today IterCount(child, 1) prints the error and gives 0; afterwards it gives 5, the same as IterCount(parent, 0). If that parent has no parent of its own, IterCount(child, 2) runs out of tasks, so it still prints the error and gives 0. Level 0 and negative levels never enter the loop and go straight to the lookup, as they do now. A null task with a level above zero also keeps its message and its 0, which is why the null check comes before the climb.

Callers will notice one difference: a valid level above zero now gives a real position and no longer prints the message, unless the ancestor turns out to have no execution control. The doc comment has to change with this. A test should pin level 1 on a nested pair with different row positions, a level one past the outermost task, and level 0 unchanged.

@@ -240,13 +240,21 @@
 
         /**
          * Calculates the position of the current element loop.
-         * Any level above zero is reported as an error.
+         * A level above zero selects the enclosing task that many parents up.
+         * A level reaching beyond the outermost task is reported as an error.
          */
         public static int IterCount(Object task,int level)
         {
-            if (level > 0) {
-                Console.WriteLine("Counter function ERROR!");
-                return 0;
+            // A level of 0 counts in the task itself; each higher level climbs one parent.
+            while (level > 0)
+            {
+                task = (task == null) ? null : FindParentTask(task, false);
+                if (task == null)
+                {
+                    Console.WriteLine("Counter function ERROR!");
+                    return 0;
+                }
+                level--;
             }
 
             ExecutionControl ec = GetExecutionControl(task);
